Asking a calculation column for its data history when its producer reference is empty fails with a bare null reference error. It should fail with an invalid-operation error saying that the producer is missing, so whoever hits it can tell what is wrong. Columns with a producer must behave as before.

GenerateDataHistory goes straight through Producer and calls the same method on whatever it returns. The producer is held in an undoable cross-reference property, so the reference is state that can be empty, probably after the referenced node goes away or an undo step restores an earlier value. Validity has to cope with that state as well, and there a missing producer counts as Invalid. The history path assumes the reference is always filled, and the header description says only that both questions are handed to the producer.

With an empty reference, GenerateDataHistory(true) and GenerateDataHistory(false) both end today in a NullReferenceException that says nothing about the column. With the new lines both give an invalid-operation error reading "The calculation has no producer to generate data history from". With a producer set, the call still reaches that producer with the same includeChildProducers value, and its builder is returned untouched.

I considered returning null, but that only moves the same failure into the caller, further from the cause. An empty builder is worse: it would present a column whose origin is unknown as one with nothing in its past. Refusing the producer at construction does not help either, because the reference can become empty later. An explicit failure through ExceptionHelper is the honest answer. I read the reference once into a local, so the check and the call use the same object.

The only difference a caller can notice is the kind of error in the missing-producer case; it is worth checking that nothing relies on catching the old one. The header description has to mention the exception to the delegation, otherwise it becomes misleading. A test should pin down both values of includeChildProducers with an empty reference, including the message, and confirm that a column with a producer returns exactly the builder the producer gave.

@@ -2,8 +2,10 @@
  * Represents a derived column whose values come from a DataColumnProducer held in an undoable
  * cross-reference property. The public constructor creates that property. GetObjectData writes it
  * after the base data, and the serialization constructor reads it back, all under the same
- * Producer property name. Validity and data history are handed to the producer. The column type is
- * fixed to Result, both through GetColumnType and through a shared property override.
+ * Producer property name. Validity and data history are handed to the producer. When the producer
+ * is missing, the column is Invalid and a request for its data history ends in an
+ * invalid-operation exception. The column type is fixed to Result, both through GetColumnType and
+ * through a shared property override.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,7 +82,14 @@
 	/// <inheritdoc />
 	public override DataHistoryBuilder GenerateDataHistory(bool includeChildProducers)
 	{
-		return Producer.GenerateDataHistory(includeChildProducers);
+		DataColumnProducer dataColumnProducer = producer.Value;
+		// The cross reference can be empty. There is then no history to report, and an empty
+		// history would hide that the origin of the column is unknown.
+		if (dataColumnProducer == null)
+		{
+			throw ExceptionHelper.InvalidOperation("The calculation has no producer to generate data history from");
+		}
+		return dataColumnProducer.GenerateDataHistory(includeChildProducers);
 	}
 
 	internal override ValidationResult IsValidCompute()
